The mapping for the table of products under tax substitution is harder to read than its few columns deserve. The same facts are told up to three times, in the opening comment, in property comments and in the column attributes. The notes on the dates and the rates hang on only one property of each pair. Regions and stray blank lines split attributes from the properties they describe, and there is an unused import. Please simplify the class so that each fact is stated once and each column reads as one unit. Table mapping, display texts, property names and order must stay exactly as they are.

This class is a plain row mapping: a key, a description, two optional dates, two required rates, and two overrides that say how a row is displayed. None of that is complicated, yet a reader has to pick it out from region markers, blank lines and repeated commentary. The cause is not wrong logic but the same information kept in several places, each of which has to be corrected whenever the mapping changes.

The clearest repetition is in the comments. The opening block says that the dates are optional and the rates are required, which the IsNullable values on the columns already state. It also says that DefaultText shows Descricao and that DefaultTextExpressions lists Codigo and then Descricao, which is what those two members plainly do. The property comments then repeat the point about nullability and the required rates. The one thing the attributes cannot say is that this class never compares the dates and never calculates with the rates, and that is worth keeping.

Where those remarks sit is awkward as well. The remark about both dates is attached to DataInicio only, so someone looking at DataFim in an editor gets nothing, and the same goes for AliqPis and AliqCofins. I could copy each remark onto its partner, but that adds duplication to cure duplication. Since both remarks are about the class as a whole, I put them in one summary on the class, together with the sentence on what the table is. The opening block is then no longer needed, and the description becomes real documentation on the type instead of a loose comment above the imports.

The regions go too. IKeyHolder encloses a single property, and IEntity encloses two short overrides, while the class declaration itself names only PelnoDexEntity as its base. Without them, and without the blank line between each Column attribute and its property, every column is two adjacent lines, with the key carrying IncrementalKey just above. The attributes already bind to the property that follows them regardless of the blank line, so this affects reading and not mapping. I keep every attribute argument as it stands, accents included, because the table and column names belong to the stored schema and the headers are text that users probably see.

DefaultText spends seven lines on returning one property. I write it on one line with an ordinary get accessor, which sits well beside the one-line auto properties. An expression-bodied member would be shorter still, but it needs a newer language version, and I would rather not make a tidy-up depend on the compiler setting of the project. In DefaultTextExpressions the two short lambdas fit in a single call, so the call goes on one line after the local.

The tempting further step is to drop entityInstance and write the lambdas directly against the properties. I leave it alone on purpose. These are expression trees, not just delegates: today each one reads a member from a captured local, and without the local it would read the member from a constant holding the row. Evaluating either gives the same value, but code that inspects the tree could tell them apart. The web form for this table builds its own lambdas over a local also called entityInstance, so that shape is probably the one the framework is used to. The comment explaining the capture therefore remains true and stays.

Take a row with Codigo 101 and Descricao "Pneus novos". Under the present lines DefaultText returns "Pneus novos", and the two expressions, compiled and invoked, give 101 and then "Pneus novos". Under the new lines the results are the same, in the same order. For a fresh row with nothing set, DefaultText is null and both expressions yield null, before and after alike, since no guard exists and I introduce none.

On imports, only Newtonsoft.Json is clearly dead, because nothing in the class uses a JSON type or attribute. The Cadastro imports look idle as well, but the class relies on PelnoDexEntity and ExpressionList, and which namespace supplies each still has to be checked. I leave those imports in place, as a wrong guess would break the build for no real gain.

No caller has to change. The web form creates rows, assigns AliqPis and AliqCofins and refers to all six properties by name, and those names and types are untouched. A useful test would read the Table and Column attributes by reflection and compare names, headers, descriptions, nullability and the length of 1000 with the current values. A second would fill in a row and check DefaultText, then check that there are exactly two expressions, with Codigo first and Descricao second. Together they would show that only the presentation of the class has moved.

@@ -1,10 +1,3 @@
-/*
- * Maps a SPED reference table of products under tax substitution of the social contribution. Each
- * row holds a description, optional start and end dates and required PIS and COFINS rates.
- * DefaultText shows a row as its Descricao, and DefaultTextExpressions lists Codigo and then
- * Descricao.
- */
-using Newtonsoft.Json;
 using PelnoDex.Domain.Contracts;
 using Veltatec.Data.Framework.Attributes;
 using System;
@@ -17,58 +10,34 @@
 
 namespace PelnoDex.Domain.Entities.Operacao.EFD.Tabelas
 {
+    /// <summary>
+    /// SPED reference table of products under tax substitution of the social contribution.
+    /// Either end of the period of a row may be open. This class only stores the period and the
+    /// PIS and COFINS rates: it never compares the two dates and uses the rates in no calculation.
+    /// </summary>
     [Table(Name = "TbOpr_SPEDTabela_4_3_12", Description = "Produtos Sujeitos a Substituição Tributária da Contribuição Social.")]
     public class SPEDTabela_4_3_12VO : PelnoDexEntity
     {
-        #region IKeyHolder
-
         [IncrementalKey]
         [Column(Name = "cSPEDTabela_4_3_12", Header = "Código", Description = "Código")]
-        
         public double? Codigo { get; set; }
 
-        #endregion
-
-        #region Membros
-
         [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Produto", IsNullable = false, Length = 1000)]
-        
         public string Descricao { get; set; }
 
-        /// <summary>
-        /// Start and end are nullable, so either end of the period may be open. This class never
-        /// compares the two dates.
-        /// </summary>
         [Column(Name = "DtInicio", Header = "Data Inicio", Description = "Início de Escrituração", IsNullable = true)]
-        
         public DateTime? DataInicio { get; set; }
 
         [Column(Name = "DtFim", Header = "Data Fim", Description = "Término de Escrituração", IsNullable = true)]
-        
         public DateTime? DataFim { get; set; }
 
-        /// <summary>
-        /// Required rate columns; this class stores them and uses them in no calculation.
-        /// </summary>
         [Column(Name = "AliqPis", Header = "Alíquota Pis", Description = "Alíquotas PIS", IsNullable = false)]
-        
         public decimal AliqPis { get; set; }
 
         [Column(Name = "AliqCofins", Header = "Aliquota Cofins", Description = "Alíquotas COFINS", IsNullable = false)]
-        
         public decimal AliqCofins { get; set; }
 
-        #endregion
-
-        #region IEntity
-
-        public override string DefaultText
-        {
-            get
-            {
-                return Descricao;
-            }
-        }
+        public override string DefaultText { get { return Descricao; } }
 
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
@@ -77,13 +46,8 @@
                 // Each lambda captures this local reference, so the resulting expressions access
                 // Codigo and Descricao on this row, in that order.
                 var entityInstance = this;
-                
-                return ExpressionList.New(
-                    () => entityInstance.Codigo,
-                    () => entityInstance.Descricao
-                );
+                return ExpressionList.New(() => entityInstance.Codigo, () => entityInstance.Descricao);
             }
         }
-        #endregion
     }
 }
